A link label layout can give a colour for visited links but cannot say that the label starts out visited. Let a LINKVISITED element carry this: 1 means visited, anything else or no element means not. Expose it as LinkVisited, and drop the not-visited value when layouts are optimised.

The switch reads VISITEDLINKCOLOR into visitedLinkColor through ColorHandler.GetColor, and the VisitedLinkColor property hands that colour on. Nothing beside it records whether the link has been visited. In Windows Forms, a LinkLabel paints its visited colour only while its LinkVisited property is true, and the control does not turn that on by itself after a click. So a layout author can choose the colour but has no declared way to ask for the state that shows it.

I add a boolean next to the link colours, with a property of the same shape as its neighbours, and read it in the same switch. I could infer the state from the presence of VISITEDLINKCOLOR, but that would change labels which only prepare a colour for later, so a separate element is safer. The name LinkVisited matches the Windows Forms property. The code that builds the control probably has to copy the value across, as it would for the colours; that still has to be checked.

Take a layout with VISITEDLINKCOLOR set to RGB(128,0,128) and LINKVISITED set to 1. At present only the colour gets a case here, and the second element probably falls through to the handling of unknown names. With the new case the colour is read as before and LinkVisited becomes true. With LINKVISITED set to 0, LinkVisited is false, and the element is queued for removal only if BaseForm.OptimizeFlag is on, since false is also what a missing element gives. A value of 1 is not queued by this case.

A test should pin down 1, 0, non-numeric text and a missing element, expecting true only for the first. It should also check that 0 is pruned with the flag on and kept with it off, and that 1 survives in both modes. The removeNodes.Contains check keeps the node from being queued twice. The colour cases are untouched, so a layout without the new element reads its colours as it does today.

@@ -130,6 +130,11 @@
         System.Drawing.Color disabledLinkColor = System.Drawing.Color.Empty;
 
         /// <summary>
+        /// 连接是否显示为已访问状态
+        /// </summary>
+        private bool linkVisited;
+
+        /// <summary>
         /// 节点
         /// </summary>
         private System.Xml.XmlNode objectXmlNode;
@@ -323,6 +328,15 @@
         {
             get { return visitedLinkColor; }
             set { visitedLinkColor = value; }
+        }
+
+        /// <summary>
+        /// 连接是否显示为已访问状态
+        /// </summary>
+        public bool LinkVisited
+        {
+            get { return linkVisited; }
+            set { linkVisited = value; }
         }
 
         /// <summary>
@@ -501,6 +515,14 @@
                     case "VISITEDLINKCOLOR":
                         visitedLinkColor = ColorHandler.GetColor(attValue);
                         break;
+                    case "LINKVISITED":
+                        // Under OptimizeFlag a false value, the default, is pruned.
+                        LinkVisited = DTSTools.ConvertToInt(attValue, 0) == 1 ? true : false;
+                        if (BaseForm.OptimizeFlag && !linkVisited && !removeNodes.Contains(node))
+                        {
+                            removeNodes.Add(node);
+                        }
+                        break;
                     case "LINKCOLOR":
                         linkColor = ColorHandler.GetColor(attValue);
                         break;
